Reading an integer or boolean setting fails with an InvalidCastException when the registry holds that value under another type, such as a string. One badly typed value can therefore break whatever asks for the preference. Such a value should be treated like an absent one, so the caller gets the default it passed in. Values stored as proper integers must read exactly as they do today.

Both the integer and the boolean getter check only whether GetValue returns null. Anything else is assumed to be a boxed int and is unboxed with a direct cast. The registry makes no such promise: GetValue returns an int for a 32-bit number, a long for a 64-bit one and a string for text. A value that exists under the right name but with the wrong type passes the null check and then fails at the cast. The comment in the integer getter already admits this, and the boolean getter has the same cast and so the same fault.

This matters because these getters serve display preferences. Preferences reads RibbonPaneHeight with a default of 18 and IntelliCharts with a default of true, for instance. Every such call already supplies a usable fallback, so an exception over a mistyped entry is out of proportion. The caller has said what it wants when no usable value exists, and a value of the wrong type is not usable.

I want the guard to ask the question the cast depends on: is the value an int? That one test covers null as well, since null is never an int, so the absent case keeps its result without a separate branch. Catching InvalidCastException around the cast would give the same answer, but it would use an exception for a condition that is easy to test. Parsing text into a number is another option, but it would bring in rules about formats, ranges and which strings count as true, and the present code accepts none of those. Falling back to the default is the smaller promise. I also read the value once into a local, so the object that is tested is the same one that is unboxed.

Take RibbonPaneHeight stored as the string "25". Today the null check passes and the cast throws; afterwards the getter returns 18. Stored as the integer 25, it gives 25 both before and after. For IntelliCharts stored as the string "1", today's cast throws as well, and afterwards the result is the default, true. That true comes from the default and not from the text: ShowChartHUD, whose default is false, would give false for the same string. A 64-bit 25 also falls back, because a boxed long cannot be unboxed as an int.

The boolean rule for real integers has to stay: 1 is true and any other integer, such as 0 or 2, is false, whatever the default. Tests should pin that down alongside the new fallback, using both a true and a false default so that a fallback cannot be mistaken for a parsed value. For the integer getter they should cover an absent value, a stored integer, a string and a 64-bit number. The comment about the throwing cast becomes false, so it has to be reworded too.

@@ -44,14 +44,16 @@
 		{
 			RegistryKey key = GetBullChartsKey(false);
 
-			if(key.GetValue(entryName) == null)
+			object value = key.GetValue(entryName);
+
+			// An absent value, or one stored as another type such as a string, gives the
+			// default.
+			if(!(value is int))
 			{
 				return defaultValue;
 			}
 
-			// A stored value of another type, such as a string, makes this cast throw
-			// InvalidCastException.
-			return (int)key.GetValue( entryName );
+			return (int)value;
 		}
 
 		public static void SaveSetting( string entryName, bool value )
@@ -63,13 +65,17 @@
 		{
 			RegistryKey key = GetBullChartsKey(false);
 
-			if(key.GetValue(entryName) == null)
+			object value = key.GetValue(entryName);
+
+			// Booleans are stored as integers, so an absent value or one of another type gives
+			// the default.
+			if(!(value is int))
 			{
 				return defaultValue;
 			}
 
 			// Any stored integer other than 1, for example 2, reads as false.
-			return (int)key.GetValue( entryName ) == 1;
+			return (int)value == 1;
 		}
 
 		public static RegistryKey GetBullChartsKey(bool writable)
